Choosing which effect to play is a fifteen-branch if/else chain. Each branch repeats the index, the clip and the AudioSource call, and the indentation is inconsistent. The index-to-clip order is never written down in one place. To add or reorder an effect, someone has to edit the chain by hand and then fix the "0 to 14" bound mentioned in the comments.

The mapping should be a single readable list in index order. Every index callers pass today must play exactly the same clip. Out-of-range indices must still play nothing, and an unassigned clip must behave as it does now.

Today `audioplaysound` checks the `Sound` preference and then walks an if/else ladder over `number`, from 0 to 14. Each rung calls `GetComponent<AudioSource> ().PlayOneShot` with one of the public clip fields. The order of the rungs happens to follow the declaration order of the fields, from `buttonSound` through `Dropper`, but nothing says so. The rungs also drift in indentation: some bodies have four tabs and some five. The mapping is the whole job of this class, yet reading it means scanning thirty-odd lines. Adding a sixteenth effect means adding a rung, keeping the `else` spacing consistent, and remembering that the `number` comment and the header both hard-code the count.

I want the mapping to be one list that reads top to bottom in index order, with a single path that plays whatever that list yields. A small private helper fits. It builds an `AudioClip[]` from the fields in declaration order, checks the index against the array's length, and hands back the clip. `audioplaysound` then keeps its preference check and makes one `PlayOneShot` call.

I see three other shapes in the code, and each is worse. A `switch` over `number` still repeats fifteen cases and fifteen identical calls, so it only tidies the chain. Replacing the named fields with one public `AudioClip[]` would be neater, but the named fields are what scenes and prefabs have assigned in the inspector. Dropping them would probably lose those assignments, so the named fields stay and the array is derived from them. A `Dictionary<int, AudioClip>` adds nothing over an array when the keys are 0 through 14 with no gaps.

I also have to decide when to build the array. Filling it once in `Start` or `Awake` looks natural, since `Start` is empty. But that ties correctness to Unity having run those callbacks before the first request. Test code that creates the component and calls `audioClipSound` directly may never trigger them. A cached array would also miss a clip assigned after startup. Building the fifteen-element array inside the helper on each request avoids both problems. The allocation is trivial next to starting an audio clip, so I build it per call.

The helper must keep two cases apart. Today an index outside 0 to 14 falls through every rung: it never calls `GetComponent` and never calls `PlayOneShot`. An index inside the range whose field is unassigned still calls `PlayOneShot` with a null clip, which Unity probably reports as an error in the console. If the helper simply returned null for both cases, `audioplaysound` would have to either skip nulls, which is a behaviour change, or call `PlayOneShot` for out-of-range indices too, which is another. So the helper returns a bool for "index is in the table" and passes the clip out through an out parameter. `audioplaysound` calls `PlayOneShot` only when the bool is true, passing the clip even if it is null. Both cases then behave as they do now.

Two examples. A request with index 7 and the preference at 0: the current chain reaches the `number == 7` rung and plays `electricShockFemale`. Under the new lines, the table's eighth entry is `electricShockFemale`, the bounds check passes, and the same clip plays. A request with index 15: the chain finds no rung and does nothing. The new bounds check fails because 15 is not less than the table length of 15, and again nothing happens, with no component lookup. A negative index fails the `no < 0` test and is silent, matching the chain, which had no rung for it either.

The preference check and the coroutine stay untouched. `audioClipSound` still starts `audioClipSoundDelay`, which waits, stores `no` into `number` and calls `audioplaysound`. The `number` field stays, because `audioplaysound` is public and anything that sets `number` and calls it through the existing path keeps working. Every caller I know of passes an index between 0 and 14 with a zero or small delay: the menus and selection screens use 0 and 1, tools and collision handlers use 2, 3, 8, 9, 12, 13 and 14, the splash uses 4, and test code uses 3, 5 and a loop variable. All of them resolve to the same clips as before.

Three comments need to change. The file header says the clip is chosen by an index among fifteen effects; it should say the index is a position in the clip table, which follows the field order. The `number` summary hard-codes "outside 0 to 14"; it should describe the bound as the table's length and keep 0 to 14 only as the current value. The `audioplaysound` comment about preference 0 and `PlayOneShot` overlapping clips stays true as it is.

The table order is the one thing that can now go wrong silently. If someone inserts a field in the middle of the declarations and also inserts it in the middle of the list, every later index shifts, and callers using those numbers would hear the wrong effect. The helper's doc comment should say that new effects belong at the end of both the fields and the list.

A test should pin down the mapping itself. With the preference at 0, each index from 0 through 14 should play exactly its named field, and the existing loop over `n` can probably assert that. Indices 15 and -1 should play nothing. With the preference set to 1, even a valid index such as 3 should play nothing. A case with an unassigned field at a valid index would confirm that the call still reaches `PlayOneShot`, as it does today, rather than being skipped.

@@ -1,5 +1,6 @@
 /*
- * Plays one of fifteen assigned sound effects on this object's AudioSource, chosen by an index,
+ * Plays one of fifteen assigned sound effects on this object's AudioSource, chosen by its index
+ * in a single clip table that follows the order of the clip fields below,
  * optionally after a delay, and only while the Sound preference is 0.
  */
 using UnityEngine;
@@ -24,8 +25,8 @@
 	public AudioClip Dropper;
 
 	/// <summary>
-	/// Index of the clip to play, set just before audioplaysound reads it; values outside 0 to 14
-	/// play nothing.
+	/// Index of the clip to play, set just before audioplaysound reads it; values outside the clip
+	/// table (0 to 14 today) play nothing.
 	/// </summary>
 	int number;
 
@@ -37,6 +38,40 @@
 	// Update is called once per frame
 	void Update () {
 	
+	}
+
+
+	/// <summary>
+	/// Finds the clip for an index. The table lists the clip fields in declaration order, so 0 is
+	/// buttonSound and 14 is Dropper; new effects go at the end of both so existing indices keep
+	/// their sounds. It is built on each call, so clips assigned after startup are picked up.
+	/// Returns false for an index outside the table; an unassigned field at a valid index still
+	/// returns true with a null clip.
+	/// </summary>
+	bool clipFor(int no, out AudioClip clip){
+		AudioClip[] clips = new AudioClip[] {
+			buttonSound,
+			oxygen,
+			tweezer,
+			Saniplast,
+			XrayButton,
+			HeartBeat,
+			electricShockMale,
+			electricShockFemale,
+			KillingGerms,
+			SyrupSpoon,
+			ToolUsed,
+			XraySound,
+			MusicBox,
+			jointSnap,
+			Dropper
+		};
+		if (no < 0 || no >= clips.Length) {
+			clip = null;
+			return false;
+		}
+		clip = clips [no];
+		return true;
 	}
 
 
@@ -60,36 +95,9 @@
 		// also reads as 0, so effects play by default. PlayOneShot lets several clips overlap on
 		// the one source.
 		if (PlayerPrefs.GetInt("Sound") == 0) {
-			if (number == 0) {
-				GetComponent<AudioSource> ().PlayOneShot (buttonSound);	
-			} else	if (number == 1) {
-				GetComponent<AudioSource> ().PlayOneShot (oxygen);	
-			}else		if (number == 2) {
-				GetComponent<AudioSource> ().PlayOneShot (tweezer);	
-			}else		if (number == 3) {
-				GetComponent<AudioSource> ().PlayOneShot (Saniplast);	
-			}else		if (number == 4) {
-				GetComponent<AudioSource> ().PlayOneShot (XrayButton);	
-			}else		if (number == 5) {
-				GetComponent<AudioSource> ().PlayOneShot (HeartBeat);	
-			}else		if (number == 6) {
-					GetComponent<AudioSource> ().PlayOneShot (electricShockMale);	
-			}else		if (number == 7) {
-					GetComponent<AudioSource> ().PlayOneShot (electricShockFemale);	
-			}else		if (number == 8) {
-					GetComponent<AudioSource> ().PlayOneShot (KillingGerms);	
-			}else		if (number == 9) {
-					GetComponent<AudioSource> ().PlayOneShot (SyrupSpoon);	
-			}else		if (number == 10) {
-					GetComponent<AudioSource> ().PlayOneShot (ToolUsed);	
-			}else		if (number == 11) {
-					GetComponent<AudioSource> ().PlayOneShot (XraySound);	
-			}else		if (number == 12) {
-					GetComponent<AudioSource> ().PlayOneShot (MusicBox);	
-			}else		if (number == 13) {
-					GetComponent<AudioSource> ().PlayOneShot (jointSnap);	
-			}else		if (number == 14) {
-				GetComponent<AudioSource> ().PlayOneShot (Dropper);	
+			AudioClip clip;
+			if (clipFor (number, out clip)) {
+				GetComponent<AudioSource> ().PlayOneShot (clip);
 			}
 		}
 	}
